The settings page only keeps a menu group open if it sits exactly four parent levels above the group the user just selected. Any other nesting breaks this. A group two levels further out is closed, so the selection ends up hidden inside it. A small change to the page's layout silently changes which groups survive. A selection raised by something that is not an element crashes the handler.

Selecting a group should close every unrelated group and keep open every group that contains the selection, however deeply it is nested.

When any MenuGroup raises MenuSelected, Mg_MenuSelected loops over the subscribed groups. It sets IsSelected to false on every group other than the sender. It sets IsOpen to false unless the group is identical to `(sender as Element).Parent?.Parent?.Parent?.Parent`. So exactly one ancestor can be spared, and only if it sits at that exact distance. The comment beside the check states the assumption: a nested sender is four Parent hops below its group. The header comment says the same.

That assumption is the weakness. The distance depends on how the XAML wraps a group's content. Whatever layouts sit between a group and its children set the hop count, and nothing enforces that it stays four. Suppose groups nest two deep, with C inside B and B inside A. Selecting C keeps B open, because B is four hops up, but closes A. Closing A hides B and C, so the user watches their selection disappear. The same thing happens if someone adds one extra layout inside a group: the hop count becomes five and even the direct parent group is closed. There is also a plain crash. If sender is not an Element, `sender as Element` is null and `.Parent` throws before the null-conditional chain starts. Only the later hops are guarded.

What the page actually wants is structural: leave open every group that encloses the sender. The cleanest way to say that is to walk up the Parent chain from the sender and collect every MenuGroup on the way. That set is then the exemption list instead of a single element at a fixed depth. I'll put the walk in a small private helper returning a HashSet<MenuGroup>. The handler then becomes a simple loop: skip the sender, deselect the rest, and close those not in the set. System.Collections.Generic is already imported, so HashSet needs nothing new.

I considered keeping the fixed-depth check and repeating it (four hops, eight hops, and so on). That still bakes the layout depth into code and fails as soon as one level differs. I also considered asking each MenuGroup for its own children, but that would need an API on the control that this file doesn't own. A Parent walk uses only Element, which the handler already relies on.

The walk stops at OuterStack. OnAppearing collects groups with OuterStack.GetAllChildren, so every subscribed group lies below it. Climbing past it to the page can never find a group that matters, and stopping there keeps the walk bounded. If the chain ends in null first, for example because an element is detached, the loop simply ends. The helper starts from `element?.Parent`, so a null or non-Element sender gives an empty set instead of an exception. In that case every other group is deselected and closed, which is the most reasonable reading of "some unknown selection happened". The sender itself is never in its own set, because the walk starts at its parent. It is skipped explicitly in the loop anyway, exactly as the old `sender != mg` test did.

Nothing else about the handler's behaviour changes. Enclosing groups are still deselected, since only the sender stays selected. That matches what happens today to the one group spared at four hops, which also has IsSelected set to false. Subscription and unsubscription in OnAppearing, OnDisappearing and ClearMenuGroups are untouched, and so are the back-button handling and the page's registration for navigation. The header comment and the inline comment both describe the four-level rule, so both must be rewritten to describe the enclosing-group rule.

Take the layout from above: A at the top, B inside A, C inside B, with B four hops above C and A eight hops above C. Selecting C today yields `Parent×4 == B`. B keeps IsOpen, A gets IsOpen = false, and both get IsSelected = false. With the walk, the set for C is {B, A}, so both stay open and both are deselected. Now select A, a top-level group directly under OuterStack. Its set is empty, so every other group is closed and deselected. Today the result is the same, since nothing subscribed lies four hops above a top-level group.

A test should pin down three things. First, in a two-deep nesting, selecting the innermost group leaves both ancestors open and every sibling branch closed. Second, inserting an extra wrapper layout between a group and its child does not change which groups stay open. Third, raising the handler with a sender that is not an Element closes the other groups without throwing. Another case worth a check is a group nested in one branch while a sibling branch has its own open group: the sibling branch must still close.

One thing still needs checking: whether OuterStack could ever be a MenuGroup itself. It is probably a plain layout, since groups are searched for as its children, so stopping the walk at it loses nothing.

@@ -1,8 +1,8 @@
 /*
  * Keeps the page's MenuGroup controls mutually exclusive: when one raises MenuSelected, every
- * other group is deselected and closed, except the group four parent levels above the sender,
- * which stays open. Groups are found and subscribed in OnAppearing and unsubscribed in
- * OnDisappearing. Back presses go to the bound view model.
+ * other group is deselected and closed, except the groups that enclose the sender at any depth,
+ * which stay open so the selection remains visible. Groups are found and subscribed in
+ * OnAppearing and unsubscribed in OnDisappearing. Back presses go to the bound view model.
  */
 using System;
 using System.Collections.Generic;
@@ -59,20 +59,44 @@
 
         private void Mg_MenuSelected(object sender, EventArgs e)
         {
+            // Every group containing the sender, however deeply it is nested, is left open;
+            // closing one of them would hide the group that was just selected.
+            var enclosingGroups = GetEnclosingGroups(sender as Element);
+
             foreach (var mg in _menuGroups)
             {
-                if (sender != mg)
+                if (sender == mg)
                 {
-                    mg.IsSelected = false;
+                    continue;
+                }
 
-                    // A sender nested inside a group is four Parent hops below it, so that group
-                    // is left open.
-                    if ((sender as Element).Parent?.Parent?.Parent?.Parent != mg)
-                    {
-                        mg.IsOpen = false;
-                    }
+                mg.IsSelected = false;
+
+                if (!enclosingGroups.Contains(mg))
+                {
+                    mg.IsOpen = false;
                 }
             }
+        }
+
+        private HashSet<MenuGroup> GetEnclosingGroups(Element element)
+        {
+            var groups = new HashSet<MenuGroup>();
+
+            // Subscribed groups all lie below OuterStack, so the walk stops there. A null element
+            // or a detached chain simply yields fewer (or no) enclosing groups.
+            var current = element?.Parent;
+            while (current != null && current != OuterStack)
+            {
+                if (current is MenuGroup group)
+                {
+                    groups.Add(group);
+                }
+
+                current = current.Parent;
+            }
+
+            return groups;
         }
 
         protected override bool OnBackButtonPressed()
